Four numeric settings on the electronic product key features, QtyTimeWindows, KeyHardTry, GoodIndicationDelay and BadIndicationDelay, ignore out-of-range values without saying so. The old value stays and the caller gets no hint that the input was refused, or which values are allowed.

A refused value should leave a readable explanation naming the setting, the permitted range and the rejected value, available through the standard IDataErrorInfo interface, both per setting and for the object as a whole. It should go away once that setting accepts a value. Refused input must still keep the old value, raise the change notification and not throw.

The four range-checked setters in ElectronicProductKeyFeatures all follow one pattern: compare the incoming value with two literals, store it if it fits, and otherwise do nothing with it. The comments beside them say as much, that values outside the range are ignored and Changed is still called. The refusal is deliberate, but nothing records it. The notification for a refused value is the same as for an accepted one, so a listener that re-reads the property sees the old number and cannot tell why.

The cause is that the result of the comparison is lost as soon as the if is skipped. The limits also exist only as literals inside each condition, so a caller that wants to explain the refusal has to know 0 to 255 or 0 to 32767 on its own. The setter is the one place that has the property name, the limits and the rejected value together, so the explanation belongs there.

The obvious alternative is to throw an out-of-range exception. I decide against it because these setters are not only reached from user input. The conversion from the service object assigns BadIndicationDelay, GoodIndicationDelay and KeyHardTry directly, so one bad stored number would turn a load that completes today into a failure. Clamping to the nearest limit is no better: it would store a value nobody entered, where today the previous one survives.

Instead I keep the outcome of each setter and add a memory of the refusal. The class already uses System.ComponentModel for its change notification, and that namespace also holds IDataErrorInfo, the usual contract for an object that accepts assignments but can report what is wrong with them. Data binding in the .NET UI frameworks understands it. Whether the screens that edit these settings already ask for data errors still has to be checked; if they do not, the message is there to be read but nothing displays it yet.

The check moves into one private helper that takes the property name, the value and the two limits. It returns true for an accepted value and removes any earlier message for that property. For a refused one it stores a message and returns false. Each setter keeps its if and its assignment, and only the condition changes. The limits stay where a reader expects them, in the setter, but the same numbers now feed both the test and the text, so the two cannot drift apart.

Take QtyTimeWindows holding 10 and assign 256. Under the present condition 256 <= 255 is false, the field stays 10, Changed is called and that is all. With the helper the field also stays 10, and asking for the error of QtyTimeWindows gives "QtyTimeWindows must be between 0 and 255; 256 was not accepted." Assigning 20 afterwards stores 20 and the error becomes an empty string. For GoodIndicationDelay, -1 is refused before and after, and the new text reads "GoodIndicationDelay must be between 0 and 32767; -1 was not accepted."

Order matters in one respect. The message has to be in place before the change notification goes out, because a handler will probably query the error at that moment. Since the helper runs inside the condition at the top of the setter, and the notification comes after the if, this holds without further work. It holds for clearing too: by the time listeners hear about an accepted value, the old message is gone. The bounds remain inclusive, so 0, 255 and 32767 are accepted as they are now.

Both interface members are explicit implementations. That keeps a general name like Error off the public surface of the class, where the key settings live now, and leaves the product's own feature interface alone. The whole-object error joins all outstanding messages, and I hold them in a sorted dictionary so the text does not depend on which setting was refused first. With no refusals both members return an empty string, which is the convention for this interface.

Clone needs no change. It builds a new object through the setters from values that have already passed their checks, so the copy starts without messages even if the source has one. That seems right to me: the message describes an attempted assignment on one object and is not part of its settings. The header comment does need correcting, since it says input is dropped silently and calls ForCLIQConnectKeys the only setter with a side effect; what remains true is that it is the only one that changes another property.

Tests should pin down, for each of the four settings, that a refused value leaves the old one, still raises the notification and yields a message with the name, limits and rejected number. They should also cover both ends of each range, clearing after an accepted value, two settings refused at once in the whole-object text with only one cleared afterwards, and a clone of an object with an outstanding message reporting none.

@@ -1,21 +1,28 @@
 /*
  * Holds key settings: flags, bounded counts and delays, battery values, a byte and an optional
- * pairing mode, with Changed called with the property name on each edit. Several numeric setters
- * drop out-of-range input silently while still calling Changed. ForCLIQConnectKeys is the one
- * setter with a side effect: switching it on or off also sets PairingMode. Because of that, the
+ * pairing mode, with Changed called with the property name on each edit. Four numeric setters
+ * keep the old value on out-of-range input, record the reason for IDataErrorInfo and still call
+ * Changed. ForCLIQConnectKeys is the one setter that changes another property: switching it on
+ * or off also sets PairingMode. Because of that, the
  * order in which the two are assigned matters, notably in Clone. Unlike the other two feature
  * classes, this one has no nested object and no CopyTo.
  */
 namespace DataModel.Misc.ElectronicProducts
 {
+    using global::System.Collections.Generic;
     using global::System.ComponentModel;
 
     using Interfaces.Entities.ElectronicProducts.ElectronicProductsFeatures;
     using OnlineSOs.Enumerations.ElectronicProducts;
     using Utilities;
 
-    public class ElectronicProductKeyFeatures : PropertyChangedNotifierSource, IElectronicProductKeyFeatures
+    public class ElectronicProductKeyFeatures : PropertyChangedNotifierSource, IElectronicProductKeyFeatures, IDataErrorInfo
     {
+        /// <summary>
+        /// Messages for refused values by property name. An entry stays until that property accepts
+        /// a value.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _rangeErrors = new SortedDictionary<string, string>();
         private bool _quartz;
         private bool _scheduleOverMidNight;
         private int _qtyTimeWindows;
@@ -73,8 +80,8 @@
             set
             {
                 // Values outside 0 to 255, such as 256 or -1, are ignored: the old value stays and
-                // Changed is still called.
-                if (value >= 0 && value <= 255)
+                // Changed is still called. IsInRange records the reason first, so handlers can read it.
+                if (IsInRange("QtyTimeWindows", value, 0, 255))
                 {
                     _qtyTimeWindows = value;
                 }
@@ -104,7 +111,7 @@
             set
             {
                 // The short is held to 0 to 255 the same way, so 300 is ignored.
-                if (value >= 0 && value <= 255)
+                if (IsInRange("KeyHardTry", value, 0, 255))
                 {
                     _keyHardTry = value;
                 }
@@ -121,7 +128,7 @@
             set
             {
                 // 32767 is short.MaxValue, so only negatives are rejected; -1 keeps the old value.
-                if (value >= 0 && value <= 32767)
+                if (IsInRange("GoodIndicationDelay", value, 0, 32767))
                 {
                     _goodIndicationDelay = value;
                 }
@@ -138,7 +145,7 @@
             set
             {
                 // Same rule as GoodIndicationDelay: only negative values are rejected.
-                if (value >= 0 && value <= 32767)
+                if (IsInRange("BadIndicationDelay", value, 0, 32767))
                 {
                     _badIndicationDelay = value;
                 }
@@ -273,6 +280,43 @@
         {
             add { PropertyChanged += value; }
             remove { PropertyChanged -= value; }
+        }
+
+        /// <summary>
+        /// All outstanding messages in property name order, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(" ", new List<string>(_rangeErrors.Values).ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string message;
+                return _rangeErrors.TryGetValue(columnName, out message) ? message : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks a value against inclusive limits. A refused value leaves a message for the
+        /// property; an accepted one removes it.
+        /// </summary>
+        private bool IsInRange(string propertyName, int value, int minimum, int maximum)
+        {
+            if (value >= minimum && value <= maximum)
+            {
+                _rangeErrors.Remove(propertyName);
+                return true;
+            }
+
+            _rangeErrors[propertyName] = string.Format(
+                "{0} must be between {1} and {2}; {3} was not accepted.", propertyName, minimum, maximum, value);
+            return false;
         }
 
         public IElectronicProductKeyFeatures Clone()
